Cloning a print settings snapshot, checking it against the live state and writing it to an ini file all do work whose result is thrown away. A clone is first filled from the main window and then overwritten, the default check compares the tray dictionary before most plain values, and the watermark list is written twice into the same section. These operations probably run once per list item, so the waste grows with the list. Please remove it. Results and ini contents must stay the same; the one accepted difference is that cloning no longer depends on the main window.

Three operations on the snapshot spend effort that cannot influence their outcome. CalculateSingleton creates an instance with the parameterless constructor, which seeds it from live state, and then calls CallSingleton, which overwrites every field. IsDefault evaluates one long conjunction in which the tray dictionary comparison stands fourth, ahead of paper size, scale mode, zoom, duplex, orientation and color. MapSingleton calls Set on the watermark list inside the Watermarks block and calls it again, with the same section name, as its last statement.

The clone is the clearest case. Its own comment says that the new instance is seeded first and overwritten afterwards, so nothing read from the main window survives. The seeding probably includes copying the live tray dictionary, since a snapshot holds its own. If the live state has 200 tray entries and the snapshot being cloned has 5, today's path then copies 205 entries to deliver 5. With a constructor that takes the source instance and goes straight to CallSingleton, only the 5 are copied.

I prefer a private constructor over changing the parameterless one. Other code builds fresh snapshots with new ConfigMethodClass(), once with an object initializer, and relies on the values that come from live state, so that constructor has to keep its behavior and stay public. A private overload leaves that contract alone and gives the clone a starting point with empty fields. The optional objects are null there, just as they are after the present seeding, so CallSingleton meets the same starting state for them.

There is one side effect to accept openly. Cloning no longer reaches for the main window, so it works when that window is absent or is not an Advisor, where seeding would fail. That is a relaxation, and no caller that clones successfully today can lose anything by it. I still want the comment on CalculateSingleton to say so, because the present text describes the seeding step and would become false.

For IsDefault the answer is a pure conjunction, so the order of the tests only decides how much is evaluated before a difference is found. Take a snapshot with the same copies, page range, paper source and paper size as the live state, a matching tray dictionary of 200 entries, and zoom 80 against a live 100. The present condition goes through the whole dictionary comparison before it reaches the zoom and returns false. With the numbers and enums tested first, the zoom mismatch returns false and the dictionary is never touched.

A snapshot that really equals the live state still has to pass every test, so that case gains nothing from the reordering and must still yield true when no profile is set. I split the conjunction into a few early returns because the order now carries meaning, and a single negated expression over several lines hides it. The dictionary and the collage go last, in their present relative order. The profile check below stays where it is, since it already runs only after everything else has passed.

The watermark test needs care when it is inverted. Today a null object passes through the second half of an or, and a non-null object passes when its count is at most 0. The opposite is a single lifted comparison, Count greater than 0, which is false for null. So null passes, an empty list passes, and a list with one entry makes the method return false, exactly as now. The collage keeps its null-means-equal form unchanged.

In MapSingleton I keep the watermark Set that sits next to the mode and drop the trailing one. Both are governed by the same key and use the same section, so for a list with two watermarks the same data goes out twice today and once afterwards. Between the two calls only the collage and the profile are written, under the section names PagesCollage and PrinterProfile. This relies on Set overwriting keys with the same values instead of appending, which is probably so but should be confirmed in Tp_WatermarkList.

The numbered texts in the same method carry a smaller version of the same waste: the loop walks the keys and then looks each one up again. Walking the pairs removes the lookup and keeps the enumeration order. With entries 1 and 3, both forms write CustomText_1 and then CustomText_3 with the same values.

Tests should pin down results, not speed. A clone should match its source in every field, and changing the clone's tray dictionary should leave the source alone. IsDefault should return false for a difference in each single field, and true for null and for empty watermarks when the rest matches. An ini file written with watermarks, a collage and a profile set should have the same content as before, including when the filter list excludes watermarks.

@@ -92,6 +92,14 @@
         }
 
         /// <summary>
+        /// Starts from empty fields and takes every value from init, so the main window's state is
+        /// never read; CalculateSingleton uses it to clone.
+        /// </summary>
+        private ConfigMethodClass(ConfigMethodClass init) {
+            CallSingleton(init);
+        }
+
+        /// <summary>
         /// Builds a new IniFile and fills section init with this snapshot through MapSingleton.
         /// </summary>
         public IniFile MoveSingleton(string init) {
@@ -127,26 +135,24 @@
             if(CompareSingleton(WriterStrategy.Enum0.CustomText, ref com) && m_ValWrapper != default) token.SetString(init, "CustomText", m_ValWrapper);
             // Numbered custom texts bypass the key filter and are written whenever the dictionary
             // has entries.
-            if(!_PoolWrapper.IsNullOrEmpty()) foreach(int key in _PoolWrapper!.Keys) token.SetString(init, $"CustomText_{key}", _PoolWrapper[key]);
+            if(!_PoolWrapper.IsNullOrEmpty()) {
+                foreach(KeyValuePair<int, string> text in _PoolWrapper!) token.SetString(init, $"CustomText_{text.Key}", text.Value);
+            }
             if(CompareSingleton(WriterStrategy.Enum0.Watermarks, ref com)) {
-                // Watermark mode goes to the fixed section "AdditionalWatermarks", not to init.
+                // Watermark mode and list both go to the fixed section "AdditionalWatermarks", not
+                // to init, and this is the only place that writes them.
                 token.SetInt("AdditionalWatermarks", "additionalWatermarksMode", (int)_ProducerWrapper);
                 _AccountWrapper?.Set(token, "AdditionalWatermarks");
             }
             if(CompareSingleton(WriterStrategy.Enum0.PagesCollage, ref com)) _PrototypeWrapper?.Set(token, "PagesCollage", "");
             if(CompareSingleton(WriterStrategy.Enum0.PrinterProfile, ref com)) issuerWrapper?.Set(token, "PrinterProfile");
-            if(CompareSingleton(WriterStrategy.Enum0.Watermarks, ref com)) _AccountWrapper?.Set(token, "AdditionalWatermarks");
-        }
-
-        /// <summary>
-        /// Returns a copy: the new instance is first seeded from live state, then overwritten with
-        /// every field of this one.
-        /// </summary>
-        internal ConfigMethodClass CalculateSingleton() {
-            ConfigMethodClass config = new();
-            config.CallSingleton(this);
-            return config;
-        }
+        }
+
+        /// <summary>
+        /// Returns a copy whose fields all come straight from this instance. Live state is not
+        /// read, so cloning does not need the main window.
+        /// </summary>
+        internal ConfigMethodClass CalculateSingleton() => new(this);
 
         /// <summary>
         /// Dictionaries are copied, and watermark, collage and profile objects are filled through
@@ -193,13 +199,21 @@
         /// </summary>
         internal bool IsDefault() {
             PublisherStrategy evt = (Application.Current.MainWindow as Advisor)!.m_Event;
-            // For watermarks, a null object makes the lifted Count comparison false, so the second
-            // test accepts null; otherwise the list must have no entries. A null collage counts as
-            // equal.
-            if(!(m_StructWrapper == evt.ps.copies && m_ObserverWrapper == ((TaskInvoker)evt).pageRange && serverWrapper == evt.ps.paperSourceForDocument && DictionaryExtensions.Equals(m_ServiceWrapper, evt.ps.trayIdForPages) &&
-                _MerchantWrapper == evt.ps.paperSizeID && workerWrapper == evt.ps.scaleMode && _ClassWrapper == evt.ps.zoomPercent && _RuleWrapper == evt.ps.duplexMode && m_StubWrapper == evt.ps.pageOrientation &&
-                m_PredicateWrapper == evt.ps.colorMode && m_ValWrapper.IsNullOrEmpty() && _PoolWrapper.IsNullOrEmpty() && _ProducerWrapper == default && (_AccountWrapper?.list.Count <= 0 || _AccountWrapper == default) &&
-                (_PrototypeWrapper?.Equals(ref evt.ps.pagesCollage) ?? true))) return false;
+            // The tests run from cheap to expensive. Numbers and enums come first, so a difference
+            // in any of them settles the answer before a dictionary or the collage is compared.
+            if(m_StructWrapper != evt.ps.copies || serverWrapper != evt.ps.paperSourceForDocument || _MerchantWrapper != evt.ps.paperSizeID) return false;
+            if(workerWrapper != evt.ps.scaleMode || _ClassWrapper != evt.ps.zoomPercent || _RuleWrapper != evt.ps.duplexMode) return false;
+            if(m_StubWrapper != evt.ps.pageOrientation || m_PredicateWrapper != evt.ps.colorMode || _ProducerWrapper != default) return false;
+            // Extras that only have to be unset or empty need no live counterpart. A null watermark
+            // object makes the lifted Count comparison false, so null passes like an empty list.
+            if(!m_ValWrapper.IsNullOrEmpty() || !_PoolWrapper.IsNullOrEmpty()) return false;
+            if(_AccountWrapper?.list.Count > 0) return false;
+            if(m_ObserverWrapper != ((TaskInvoker)evt).pageRange) return false;
+            // The tray comparison grows with the number of entries, so it waits until everything
+            // above matches.
+            if(!DictionaryExtensions.Equals(m_ServiceWrapper, evt.ps.trayIdForPages)) return false;
+            // A null collage counts as equal.
+            if(!(_PrototypeWrapper?.Equals(ref evt.ps.pagesCollage) ?? true)) return false;
             // With no profile set, all other checks have already passed.
             if(issuerWrapper == default) return true;
             Tp_PrinterProfile profile = evt.DefineValue();
